Copying one battle state into another breaks whenever a count field and the array it describes disagree. If a count is larger than its array, or the array is missing, the copy throws partway through and leaves the target half-filled. A negative count makes allocation fail. Each player's fan count and each record's info count have the same problem.

The copy should tolerate such data. It should copy only the elements that actually exist, and leave every count on the copy equal to the length of the array or list it describes. Well-formed data must copy exactly as it does now.

Today CopyVaule sizes every new array from the source's Len field and then indexes the source array with that same count. That covers specialStayFansLen, battleSkillLen, battlePlayerInfoLen and battleRecordInfoLen, and inside each element it also covers a player's specialFansLen and a record's len. The header comment and the method's own comments state the consequences. If a count is above the real array length, the loop throws IndexOutOfRangeException. If a count is negative, the allocation throws OverflowException. If the array is null while the count is positive, the read throws NullReferenceException. Because the fields are assigned one after another, a throw in the player loop leaves this instance with fresh fan and skill arrays and a player array that is only partly copied.

The counts and arrays live side by side as public fields, and the program builds them in separate steps. The data layer probably allocates specialStayFansArray from specialStayFansLen after reading the count. The UI handler builds a player array one longer than TargetBattleInfo.battlePlayerInfoArray.Length and edits counts and arrays on its own. Any step that updates one side without the other breaks the next CopyVaule call. So the copy is the place to stop trusting the count blindly.

I don't want to drop the Len fields and use array lengths everywhere. Callers loop on nowBattleInfo.battlePlayerInfoLen, on TargetBattleInfo.specialStayFansLen and on each player's specialFansLen. The counts are part of how the rest of the program reads this class, and they probably mirror a wire format. So the counts stay. The copy clamps them. For each pair it copies min(count, actual length), treats a null array as length zero and a negative count as zero, and writes the clamped number back into the copy's count field. After CopyVaule, every count on this instance equals the length of the array or list it describes, whatever the source held.

One small static helper, ClampLen(short len, int available), does the clamping. It returns 0 when len is zero or negative or when nothing is available. Otherwise it returns len when that is smaller, or available cast to short. The cast is safe in that branch because available is then at most len, which already fits in a short. Every count goes through this one rule, so the top-level arrays, the record list, a player's fans and a record's strings cannot drift apart.

The body of CopyVaule is repetitive. The same fan-copy loop appears once for the company's stay fans and once inside every player, and the player and record copies make up most of the method. I'm reorganising it around three private static helpers. CopySpecialFans takes an array and a count and returns a new, correctly sized array. CopyPlayerInfo returns a copied BattlePlayerInfo with its own fan array and a matching specialFansLen. CopyRecordInfo returns a record with a clamped len and a fresh info array. They are private, so no caller's view of the class changes, and the public method stays a short list of sections.

The skill copy becomes a whole-struct assignment instead of three field copies. BattleSkill holds only two ints and a byte, so assigning the element copies all three values, and its doc comment already says so. The players cannot be copied the same way. A plain struct copy would share specialFansArray with the source, and the existing comment promises that editing a copied fan entry does not reach the source. CopyPlayerInfo therefore copies the scalar fields one by one and builds a new fan array through CopySpecialFans. The strings are still shared references, which is harmless for immutable strings.

The records stay in a List built by Add, because the list indexer returns a copy and the elements cannot be written in place. The existing comment explains this, and I'm keeping its point while saying that each record is now built whole by CopyRecordInfo. The record count is clamped against battleRecordInfoArray.Count rather than an array Length. Each record's len is clamped against info.Length, so a record with a null info array copies as an empty array with len 0.

Example one: a source has specialStayFansLen 3 but specialStayFansArray holds two entries. Today the loop writes entries 0 and 1 and then throws IndexOutOfRangeException at i equal to 2. Nothing after the stay fans gets copied, and specialStayFansLen on the target is already 3 while its array has three slots, the last one zeroed. With the change, CopySpecialFans copies two entries, specialStayFansLen becomes 2, and the copy goes on to the skills, players and records.

Example two: a source has battleSkillLen -1 and a null battleSkillArray. Today new BattleSkill[-1] throws OverflowException. With the change, ClampLen returns 0, the array is empty, the debug line prints "battleSkillLen0", and copying continues. A source with battleSkillLen 2 and two real skills copies exactly as before. ClampLen returns 2, both structs are assigned, and the debug line prints "battleSkillLen2" as it does now.

That is the change a caller would notice. A copy no longer throws for these mismatches, and its count fields can now be smaller than the source's when the source claimed more than it held. The debug log prints the clamped skill count, which equals the source count whenever the data is consistent. The source itself still has to be non-null. The method reads its fields directly, and passing null would be a caller bug rather than inconsistent data. I'm updating the method's doc comment to say this, and updating the file header comment, which currently says the counts and arrays have to agree.

For consistent data nothing changes. Every ClampLen call returns the source count unchanged. The arrays get the same sizes and contents. The record list is rebuilt in the same order, and every array and list on this instance is still replaced by a new one, which the doc comment already warns about. A count of zero with a null array gave an empty array before and still does. The callers that loop over nowBattleInfo.battlePlayerInfoLen after a copy can now rely on that loop fitting the array.

Two things stay deliberately untouched. ClampLen only shrinks counts and never grows them. A source array longer than its count, such as the UI's player array built with one extra slot, still copies just the counted elements, as it does today. And the clamp gives no error or warning for a mismatch. The copy is meant to survive inconsistent state, and adding logging is outside this task.

A test should build sources with each mismatch and check that CopyVaule does not throw and that every count equals its array's length. The cases are a stay-fan count above its array length, a negative skill count, a player whose specialFansLen exceeds its fan array, a positive record count with a null record list, and a record with a null info array. A second test should copy a well-formed source and compare every field, including nested fans and record strings. It should also check that changing a fan entry on the copy leaves the source unchanged, and that the skill count, the player order and the record order match.

@@ -2,8 +2,9 @@
  * Holds one company's battle state: flags, its own fans and skills, the players taking part, and
  * the battle records. CopyVaule fills this instance from another one. It rebuilds every array and
  * list at the length given by the source's Len fields, copying each element field by field.
- * Because the copy walks the Len counts rather than the array sizes, the counts and the arrays
- * they describe have to agree.
+ * The copy clamps each Len count to what the source array or list really holds (a null array
+ * counts as empty, a negative count as zero) and stores the clamped count, so on the copy every
+ * count always agrees with the array it describes, even when the source's did not.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,9 @@
 
     /// <summary>
     /// Replaces all of this instance's arrays and the record list with new ones, so other code that
-    /// keeps the old arrays no longer sees updates through this object. The source must be non-null
-    /// and its arrays non-null wherever its Len count is above zero.
+    /// keeps the old arrays no longer sees updates through this object. The source must be non-null.
+    /// A count larger than its source array, a negative count or a null array does not throw: only
+    /// the elements that exist are copied, and the copy's count is set to that number.
     /// </summary>
     public void CopyVaule(BattleInfo battleInfo)
     {
@@ -227,79 +229,117 @@
         daka = battleInfo.daka;
         mingxing = battleInfo.mingxing;
         commonStayFans = battleInfo.commonStayFans;
-        specialStayFansLen = battleInfo.specialStayFansLen;
-        // The new array size comes from specialStayFansLen, not from the source array's Length. A
-        // source with specialStayFansLen 3 but only two elements throws IndexOutOfRangeException
-        // on the third pass. A negative count makes the array allocation throw OverflowException.
-        specialStayFansArray = new SpecialFans[specialStayFansLen];
-        for (int i = 0; i < specialStayFansLen; i++)
+        // The copied count is the smaller of specialStayFansLen and the source array's Length,
+        // and a negative count or a null array copies nothing, so specialStayFansLen always
+        // matches the new array afterwards.
+        specialStayFansArray = CopySpecialFans(battleInfo.specialStayFansArray, battleInfo.specialStayFansLen);
+        specialStayFansLen = (short)specialStayFansArray.Length;
+        battleSkillLen = ClampLen(battleInfo.battleSkillLen,
+            battleInfo.battleSkillArray == null ? 0 : battleInfo.battleSkillArray.Length);
+        Debug.Log("battleSkillLen" + battleSkillLen);
+        // Sized by the clamped battleSkillLen; each skill is copied as a whole struct, which
+        // carries its id, CD and lock flag.
+        battleSkillArray = new BattleSkill[battleSkillLen];
+        for (int i = 0; i < battleSkillLen; i++)
+        {
+            battleSkillArray[i] = battleInfo.battleSkillArray[i];
+        }
+        // The player count is clamped to the source array's Length like the counts above. Each
+        // player is copied by CopyPlayerInfo; strings such as playName are shared references,
+        // which is harmless because strings cannot change.
+        battlePlayerInfoLen = ClampLen(battleInfo.battlePlayerInfoLen,
+            battleInfo.battlePlayerInfoArray == null ? 0 : battleInfo.battlePlayerInfoArray.Length);
+        battlePlayerInfoArray = new BattlePlayerInfo[battlePlayerInfoLen];
+        for (int i = 0; i < battlePlayerInfoLen; i++)
+        {
+            battlePlayerInfoArray[i] = CopyPlayerInfo(battleInfo.battlePlayerInfoArray[i]);
+        }
+        // The record count is clamped to what the source list holds, a null list counting as empty.
+        battleRecordInfoLen = ClampLen(battleInfo.battleRecordInfoLen,
+            battleInfo.battleRecordInfoArray == null ? 0 : battleInfo.battleRecordInfoArray.Count);
+        // A List of structs returns a copy from its indexer, so each record is built whole by
+        // CopyRecordInfo and then added instead of being written field by field.
+        battleRecordInfoArray = new List<BattleRecordInfo>();
+
+        for (int i = 0; i < battleRecordInfoLen; i++)
+        {
+            battleRecordInfoArray.Add(CopyRecordInfo(battleInfo.battleRecordInfoArray[i]));
+        }
+        
+    }
+
+    /// <summary>
+    /// Returns the number of elements that can really be copied: len when it fits in what is
+    /// available, otherwise the available count, and 0 for a negative len or nothing available.
+    /// </summary>
+    private static short ClampLen(short len, int available)
+    {
+        if (len <= 0 || available <= 0)
+        {
+            return 0;
+        }
+        return len < available ? len : (short)available;
+    }
+
+    /// <summary>
+    /// Copies up to len fans from source into a new array whose Length is the clamped count.
+    /// A null source gives an empty array.
+    /// </summary>
+    private static SpecialFans[] CopySpecialFans(SpecialFans[] source, short len)
+    {
+        short count = ClampLen(len, source == null ? 0 : source.Length);
+        SpecialFans[] result = new SpecialFans[count];
+        for (int i = 0; i < count; i++)
         {
             // The elements of an array of structs are assigned in place through the index, so this
             // copies into the new array itself.
-            specialStayFansArray[i].num = battleInfo.specialStayFansArray[i].num;
-            specialStayFansArray[i].type = battleInfo.specialStayFansArray[i].type;
-        }
-        battleSkillLen = battleInfo.battleSkillLen;
-        Debug.Log("battleSkillLen" + battleSkillLen);
-        // Sized by battleSkillLen alone; each skill's id, CD and lock flag are copied one by one.
-        battleSkillArray = new BattleSkill[battleSkillLen];
-        for (int i = 0; i < battleSkillLen; i++)
-        {
-            battleSkillArray[i].SkillCD = battleInfo.battleSkillArray[i].SkillCD;
-            battleSkillArray[i].SkillId = battleInfo.battleSkillArray[i].SkillId;
-            battleSkillArray[i].skillLock = battleInfo.battleSkillArray[i].skillLock;
-        }
-        battlePlayerInfoLen = battleInfo.battlePlayerInfoLen;
-        // Each player struct is copied field by field. Strings such as playName are shared
-        // references, which is harmless because strings cannot change.
-        battlePlayerInfoArray = new BattlePlayerInfo[battlePlayerInfoLen];
-        for (int i = 0; i < battlePlayerInfoLen; i++)
-        {
-            battlePlayerInfoArray[i].playerId = battleInfo.battlePlayerInfoArray[i].playerId;
-            battlePlayerInfoArray[i].playerIcon = battleInfo.battlePlayerInfoArray[i].playerIcon;
-            battlePlayerInfoArray[i].playName = battleInfo.battlePlayerInfoArray[i].playName;
-            battlePlayerInfoArray[i].isVip = battleInfo.battlePlayerInfoArray[i].isVip;
-            battlePlayerInfoArray[i].pos = battleInfo.battlePlayerInfoArray[i].pos;
-            battlePlayerInfoArray[i].commonFans = battleInfo.battlePlayerInfoArray[i].commonFans;
-            battlePlayerInfoArray[i].specialFansLen = battleInfo.battlePlayerInfoArray[i].specialFansLen;
-            // Each player gets its own new fan array sized by that player's specialFansLen, so
-            // changing a copied fan entry does not reach the source.
-            battlePlayerInfoArray[i].specialFansArray = new SpecialFans[battleInfo.battlePlayerInfoArray[i].specialFansLen];
-            for (int j = 0; j < battlePlayerInfoArray[i].specialFansLen; j++)
-            {
-                battlePlayerInfoArray[i].specialFansArray[j].type = battleInfo.battlePlayerInfoArray[i].specialFansArray[j].type;
-                battlePlayerInfoArray[i].specialFansArray[j].num = battleInfo.battlePlayerInfoArray[i].specialFansArray[j].num;
-            }
-            battlePlayerInfoArray[i].maxSale = battleInfo.battlePlayerInfoArray[i].maxSale;
-            battlePlayerInfoArray[i].makeGameNum = battleInfo.battlePlayerInfoArray[i].makeGameNum;
-            battlePlayerInfoArray[i].nowGameName = battleInfo.battlePlayerInfoArray[i].nowGameName;
-            battlePlayerInfoArray[i].nowGameType = battleInfo.battlePlayerInfoArray[i].nowGameType;
-            battlePlayerInfoArray[i].nowGameTheme = battleInfo.battlePlayerInfoArray[i].nowGameTheme;
-            battlePlayerInfoArray[i].nowGameGrade = battleInfo.battlePlayerInfoArray[i].nowGameGrade;
-            battlePlayerInfoArray[i].nowGameSale = battleInfo.battlePlayerInfoArray[i].nowGameSale;
-            battlePlayerInfoArray[i].totalAddRes = battleInfo.battlePlayerInfoArray[i].totalAddRes;
-            battlePlayerInfoArray[i].hot = battleInfo.battlePlayerInfoArray[i].hot;
-        }
-        battleRecordInfoLen = battleInfo.battleRecordInfoLen;
-        // A List of structs returns a copy from its indexer, so each record is built in a local
-        // and then added instead of being written field by field like the arrays above.
-        battleRecordInfoArray = new List<BattleRecordInfo>();
-
-        for (int i = 0; i < battleRecordInfoLen; i++)
-        {
-            BattleRecordInfo info = new BattleRecordInfo();
-            info.id = battleInfo.battleRecordInfoArray[i].id;
-            info.len = battleInfo.battleRecordInfoArray[i].len;
-            // The string array is sized by the record's len and filled one by one, so the copy
-            // does not share an array with the source. A source info array shorter than len
-            // throws.
-            info.info = new string[info.len];
-            for (int j = 0; j < info.len; j++)
-            {
-                info.info[j] = battleInfo.battleRecordInfoArray[i].info[j];
-            }
-            battleRecordInfoArray.Add(info);
-        }
-        
+            result[i].type = source[i].type;
+            result[i].num = source[i].num;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies one player. The player gets its own new fan array, so changing a copied fan entry
+    /// does not reach the source, and specialFansLen is set to that array's Length.
+    /// </summary>
+    private static BattlePlayerInfo CopyPlayerInfo(BattlePlayerInfo source)
+    {
+        BattlePlayerInfo result = new BattlePlayerInfo();
+        result.playerId = source.playerId;
+        result.playerIcon = source.playerIcon;
+        result.playName = source.playName;
+        result.isVip = source.isVip;
+        result.pos = source.pos;
+        result.commonFans = source.commonFans;
+        result.specialFansArray = CopySpecialFans(source.specialFansArray, source.specialFansLen);
+        result.specialFansLen = (short)result.specialFansArray.Length;
+        result.maxSale = source.maxSale;
+        result.makeGameNum = source.makeGameNum;
+        result.nowGameName = source.nowGameName;
+        result.nowGameType = source.nowGameType;
+        result.nowGameTheme = source.nowGameTheme;
+        result.nowGameGrade = source.nowGameGrade;
+        result.nowGameSale = source.nowGameSale;
+        result.totalAddRes = source.totalAddRes;
+        result.hot = source.hot;
+        return result;
+    }
+
+    /// <summary>
+    /// Copies one record. The string array is new, so the copy does not share an array with the
+    /// source; len is clamped to the source info array's Length, a null array counting as empty.
+    /// </summary>
+    private static BattleRecordInfo CopyRecordInfo(BattleRecordInfo source)
+    {
+        BattleRecordInfo result = new BattleRecordInfo();
+        result.id = source.id;
+        result.len = ClampLen(source.len, source.info == null ? 0 : source.info.Length);
+        result.info = new string[result.len];
+        for (int j = 0; j < result.len; j++)
+        {
+            result.info[j] = source.info[j];
+        }
+        return result;
     }
 }
